The captcha picture can cut off part of the code it is supposed to show. Its width is budgeted at a flat 14.5 pixels per letter, but the widest capitals need more than that, so a code made of several W or M letters runs past the right edge. The visitor then has to guess at a letter that is not fully drawn. Every code should be shown whole. Codes that already fit should keep today's picture size. Wider ones may produce a wider picture, while the height stays at 22 pixels.

The bitmap is created before anything is known about the text. Its width is `Math.Ceiling(checkCode.Length * 14.5)`, which is 58 for four letters, and its height is a constant 22. Later the whole code goes to `DrawString` in one call, at offset 2,2, in bold italic Arial at 12 points. Nothing connects the two steps: the width depends only on how many letters there are, while the space the drawing needs depends on which letters they are.

Arial is a proportional font, so that matters. At the usual 96 dots per inch, 12 points is a 16 pixel em. A bold W advances roughly 0.94 of an em, about 15 pixels, which already exceeds the 14.5 budgeted. A bold M takes around 13.3, and a bold I under 5. The flat figure works as an average for mixed codes but is not an upper bound, and `DrawString` with a plain point does not shrink or wrap the text. Whatever falls beyond the bitmap is simply lost.

Take "WWWW". The letters need about 60 pixels, and in front of them come the offset of 2 and the small margin GDI+ puts before a string, a little under 3 pixels here. The last letter therefore ends near 65 in a picture 58 wide, and a good part of it is missing. With measuring, the needed width is the offset plus the measured string with its margins, roughly 67.8, so the bitmap comes out about 68 wide and the last W is complete.

Take "ABCD" next. Those letters advance about 46 pixels together, and with margins and offset they need around 53.5. Today the picture is 58 wide and the text fits. Afterwards the larger of 58 and 54 is still 58, so nothing changes for that code. "IIII" needs only about 25 and also stays at 58, because the present formula remains as a minimum.

The simplest alternative is to raise the 14.5 to something like 17. That would widen every picture, including the majority that are fine now, and it would still be a guess about one font at one resolution. The font size is given in points, so the pixel width of a letter grows with the resolution the bitmap takes on. At 120 dots per inch even "ABCD" would need about 66 pixels and would be clipped today. Asking GDI+ for the real width covers both cases without another magic number.

Another option is to keep the bitmap at 58 and squeeze or shrink the text when it is too wide. That keeps the dimensions constant, which is attractive for page layout, but it makes precisely the widest codes harder to read, and the purpose here is to make them readable. A few extra pixels now and then is the better trade. If a page gives the image element a fixed width, the browser will scale the wider picture into it and the letters will still all be there. Whether any page does so still has to be checked.

Measuring needs a `Graphics`, and the real one is made from the bitmap whose width I am trying to find. I break that circle with a one pixel scratch bitmap, measured in a separate `GetImageWidth` method. Both bitmaps are constructed from just a width and a height, so they take the same default resolution and the same drawing defaults, and the measured width holds for the real picture. The scratch objects are released in finally blocks of their own, in the same manner the drawing method already uses for its graphics and bitmap.

The font has to exist before the bitmap now, so its creation moves up ahead of it. I want one `Font` object used both for measuring and for drawing, because two separate constructor calls could drift apart the next time somebody changes the size or style. Since the font now sits beside the bitmap and lives as long as it does, it should be disposed in the same finally block. The offset of 2 is also shared by the measurement and the drawing, so it becomes a named constant, `TextOffset`.

`MeasureString` without a format uses the same default as the `DrawString` overload in use here, so the two agree about spacing. Its result includes a small margin after the last letter. I keep that margin, because a bold italic letter leans slightly to the right and may pass its nominal advance. The consequence is that a code such as "MMMM", which only just touches the edge today, grows by about three pixels. That is harmless and leaves the last letter clear of the edge.

The height stays at 22. With a 16 pixel em, the capitals' baseline lands about 14.5 pixels below the offset, so there is room to spare, and even the 120 dots per inch case keeps the baseline inside. The gradient brush is built from `image.Width`, so it stretches over a wider picture without any adjustment. The comments that give the size as a flat 58 by 22, and the Chinese one that states the 14.5 rule as exact, would become false and need new wording.

For callers the page behaves as before apart from the occasional wider picture. The tests construct the page and call `ProcessRequest` with the current context, and that needs no new argument or setup. Another page has its own `CreateCheckCodeImage` method with the same signature, and it probably shares the same width rule. I leave it alone here, though it deserves the same look.

A test should pin the width for chosen codes, which means reaching the private method through reflection, since the page makes its own code. "IIII" and "ABCD" should give 58 at 96 dots per inch, and "WWWW" should give more than 58. I would not assert an exact figure for the wide one, because it depends on the installed fonts and their hinting. A request through the page could additionally decode the image and check that it is 22 high and at least 58 wide.

@@ -17,6 +17,12 @@
 
 public class checkCode : System.Web.UI.Page
 {
+    //每个字符至少占用的宽度（象素）
+    private const double MinCharWidth = 14.5;
+
+    //文字距图片左边和上边的偏移量（象素）
+    private const int TextOffset = 2;
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         //生成随机验证码
@@ -47,6 +53,39 @@
         return checkCode;
     }
 
+    //计算图片宽度，保证整个验证码都能画在图片内
+    private int GetImageWidth(string checkCode, System.Drawing.Font font)
+    {
+        // Codes that fit keep the width given by the per-letter minimum; only wider ones grow.
+        int minWidth = (int)Math.Ceiling(checkCode.Length * MinCharWidth);
+
+        // Measuring needs a Graphics, but the one for the real picture cannot exist until the
+        // width is known, so a one pixel bitmap is used instead. Both bitmaps get the same default
+        // resolution, so a letter is equally wide on each.
+        System.Drawing.Bitmap scratch = new System.Drawing.Bitmap(1, 1);
+        try
+        {
+            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scratch);
+            try
+            {
+                // The measured width includes the small margin GDI+ leaves on both sides of the
+                // text, which also gives the slanted last letter room before the border.
+                float textWidth = g.MeasureString(checkCode, font).Width;
+                int neededWidth = (int)Math.Ceiling(TextOffset + textWidth);
+
+                return Math.Max(minWidth, neededWidth);
+            }
+            finally
+            {
+                g.Dispose();
+            }
+        }
+        finally
+        {
+            scratch.Dispose();
+        }
+    }
+
     //绘制验证码图片
     private void CreateCheckCodeImage(string checkCode)
     {
@@ -55,13 +94,18 @@
         if (checkCode == null || checkCode.Trim() == String.Empty)
             return;
 
-        //图片宽为14.5个象素*验证码字符总数，长为22象素，背景为白色
-        System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length * 14.5)), 22);
+        // The font comes first because the width of the bitmap depends on it. The same object is
+        // used for measuring and for drawing, so the two always agree.
+        System.Drawing.Font font = new System.Drawing.Font("Arial", 12, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
+
+        //图片宽至少为14.5个象素*验证码字符总数，文字较宽时相应加宽，长为22象素，背景为白色
+        System.Drawing.Bitmap image = new System.Drawing.Bitmap(this.GetImageWidth(checkCode, font), 22);
         // 创建图形
         System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image);
 
-        // For four letters the bitmap is ceil(4 × 14.5) = 58 by 22 pixels. The finally block
-        // disposes the graphics and the bitmap even if drawing or saving throws.
+        // For four letters the bitmap is at least ceil(4 × 14.5) = 58 pixels wide, more when the
+        // letters need it, and always 22 high. The finally block disposes the graphics, the bitmap
+        // and the font even if drawing or saving throws.
         try
         {
             //生成随机生成器
@@ -81,11 +125,11 @@
                 g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Silver), x1, y1, x2, y2);
             }
 
-            // The text is drawn bold italic at offset 2,2 with a blue to dark red gradient that
-            // spans the whole image, on top of the silver lines and under the dots drawn next.
-            System.Drawing.Font font = new System.Drawing.Font("Arial", 12, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
+            // The text is drawn bold italic at TextOffset from the left and the top, the same
+            // offset GetImageWidth allows for. Its blue to dark red gradient spans the whole image,
+            // on top of the silver lines and under the dots drawn next.
             System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0, 0, image.Width, image.Height), System.Drawing.Color.Blue, System.Drawing.Color.DarkRed, 1.2f, true);
-            g.DrawString(checkCode, font, brush, 2, 2);
+            g.DrawString(checkCode, font, brush, TextOffset, TextOffset);
 
             //画图片的前景噪音点
             for (int i = 0; i < 100; i++)
@@ -116,6 +160,7 @@
         {
             g.Dispose();
             image.Dispose();
+            font.Dispose();
         }
     }
 }
